A yes/no field lets a form choose its own text and its own stored value for yes and for no, but not for the third state. An unset field is always labelled with the shared "Not set" text, formats as an empty string, and is always written back as null, even when the data has its own code for "unknown". Let a form give the unset state its own text and its own stored value, honoured when reading, writing, formatting and labelling, with bindings told when that stored value changes. Fields that configure neither must behave exactly as today.

The field has three states but only two of them are configurable. Yes and no each have a label and a stored value, while null is hard-wired in every direction: the setter passes it straight through its default branch, FormatValue hands it to the base class, and GetLabel answers it with Resources.NotSet whatever field it is given. That asymmetry is the whole gap.

It matters in two ways. A data source that codes its answers as "Y", "N" and "U" can have the first two mapped, but clearing the field writes null where the data expects "U". On the display side, a form that wants to say "Unknown" or "Not inspected" has no way to do so. The Android handler for nullable bools takes the text of its third radio button from GetLabel with null, so every such field offers the same wording there.

I add two properties that mirror the existing pairs, NotSetLabel and NotSetValue. I take the word from the shared resource text that already describes this state, so the names say which state they belong to. Both start out as null, and that is what makes the feature optional: a null label means falling back to today's text, and a null stored value means null is stored as null.

One alternative is a subclass for fields with a custom third state. That fits badly, because GetLabel is static and looks for a BoolField, and the form builders already return plain BoolField instances. Another is to have forms translate null themselves before saving, which spreads over every form a mapping this class already does for the other two values.

The setter gets a case for null that writes NotSetValue. Take TrueValue "Y", FalseValue "N" and NotSetValue "U". Today, assigning null lands in the default branch and stores null; afterwards it stores "U". With NotSetValue left alone, the new case assigns null, which is precisely what the default branch does now. Any value that is neither a bool nor null still goes through unchanged, so assigning "U" directly also stores "U".

The getter needs less than one might expect. A stored "U" already reads as null today, because it matches neither mapping and the final cast to a nullable bool yields null. The one gap is a stored bool: if yes is true, no is "N" and the unset state is stored as false, then a stored false currently comes back as false. An explicit comparison with NotSetValue before that last line makes it null.

I place that comparison after the ones for TrueValue and FalseValue. If someone configures the same value twice, yes and no keep precedence, so the new property cannot change how an existing mapping reads. The unconfigured case is safe too: a null value has already returned before this point, so comparing the remaining non-null value with a null NotSetValue is always false.

A genuine null in the data still reads as null when NotSetValue is "U". I want that, since older records may well contain nulls next to the code, and both mean unset. Reading does not rewrite anything; only assigning null to the field produces the code.

FormatValue is the delicate one, because it and GetLabel disagree about null today. FormatValue(null) gives an empty string, while GetLabel with null gives the shared "Not set" text. Making them agree by default would put text where formatted output is blank now, so I leave the difference in place. Only when the field has its own NotSetLabel does FormatValue use it for null: with "Unknown" configured, the result goes from an empty string to "Unknown".

FormatValue also accepts the stored form, as its comparisons with TrueValue and FalseValue show. So "U" has to format like null. Today it falls through to the base class and is formatted as an ordinary value, probably as the raw "U". With the change it gives "Unknown" when the label is set, and an empty string when only the stored value is configured. Because both branches need that same choice, I put it in a small private helper, and I unfold the nested conditional into plain ifs, since a third arm would make it hard to read.

The bool check in FormatValue stays ahead of all the comparisons. A bool passed there is taken as the field's own answer and labelled yes or no, even in the odd setup where the unset state is stored as false. Within a bool there is no telling the two forms apart, and Value itself returns null in that setup, so text formatted from Value still comes out right.

In GetLabel the default branch looks at the field's NotSetLabel first and falls back to Resources.NotSet, in the same shape as the two branches above it. A field that is not a BoolField keeps the shared text, because the conditional access yields null for it. The signature does not change, so the radio button caller picks up a custom label without being touched.

Changing NotSetValue raises a change notification for Value, as the other two stored values do, since the same data may now read differently. The label just uses SetProperty, like its siblings. The header and the class summary speak of two mapped values, and the setter comment says null is stored unchanged; these would become wrong or incomplete, so I bring them up to date. The form builder that fills in labels and values from a true and a false item could probably pass on a third item later, but that is a separate decision.

Tests should first pin the defaults: null stores null, FormatValue(null) is empty, and GetLabel with null gives Resources.NotSet. Then, with "Y", "N", "U" and "Unknown", assigning null should store "U", a stored "U" and a stored null should both read as null, and FormatValue should give "Unknown" for null and for "U". Three more are worth having: the unset state stored as false, a stored value configured without a label, and the Value notification when NotSetValue changes.

@@ -1,8 +1,9 @@
 /*
  * Translates between a three-state bool and whatever the data stores: the Value getter maps the
- * stored TrueValue and FalseValue to true and false, the setter maps them back, and FormatValue
- * and GetLabel turn either form into the field's labels or the shared Yes, No and Not set texts.
- * Changing either stored value re-announces Value, as the same data now reads differently.
+ * stored TrueValue, FalseValue and NotSetValue to true, false and null, the setter maps them back,
+ * and FormatValue and GetLabel turn either form into the field's labels or the shared Yes, No and
+ * Not set texts. For null, FormatValue gives an empty text unless the field has a NotSetLabel.
+ * Changing any of the stored values re-announces Value, as the same data now reads differently.
  */
 using WelriVio.UI.Properties;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A yes/no field. Value reads as true, false or null; the data may store other values for
-    /// true and false (TrueValue, FalseValue), which are written back in their place.
+    /// true, false and null (TrueValue, FalseValue, NotSetValue), which are written back in their
+    /// place. Each of the three states can have a label of its own.
     /// </summary>
     public class BoolField : Field
     {
@@ -19,11 +21,13 @@
         /// </summary>
         private string _trueLabel;
         private string _falseLabel;
-        /// <summary>
-        /// With these defaults plain bool data reads unchanged.
+        private string _notSetLabel;
+        /// <summary>
+        /// With these defaults plain bool data reads unchanged, and null is stored as null.
         /// </summary>
         private object _trueValue = true;
         private object _falseValue = false;
+        private object _notSetValue;
 
         public BoolField()
         {
@@ -60,6 +64,32 @@
             set
             {
                 if (SetProperty(ref _falseValue, value))
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for a field without an answer. When it is null, GetLabel uses the shared
+        /// resource text and FormatValue returns an empty string.
+        /// </summary>
+        public string NotSetLabel
+        {
+            get => _notSetLabel;
+            set => SetProperty(ref _notSetLabel, value);
+        }
+
+        /// <summary>
+        /// What the data stores for a field without an answer. A stored null reads as null too,
+        /// whatever is set here.
+        /// </summary>
+        public object NotSetValue
+        {
+            get => _notSetValue;
+            set
+            {
+                if (SetProperty(ref _notSetValue, value))
                 {
                     OnPropertyChanged(nameof(Value));
                 }
@@ -88,7 +118,14 @@
                     return false;
                 }
 
-                // A bool matching neither mapping comes back as is; any other value, e.g. "X" when
+                // This matters only when NotSetValue is a bool: any other unmapped value reads as
+                // null below anyway.
+                if (Equals(value, NotSetValue))
+                {
+                    return null;
+                }
+
+                // A bool matching no mapping comes back as is; any other value, e.g. "X" when
                 // the values are "Y" and "N", reads as null.
                 return value as bool?;
             }
@@ -96,14 +133,17 @@
             {
                 switch (value)
                 {
-                    // The constant pattern matches only a boxed bool, so null and every other
-                    // value are stored unchanged.
+                    // The constant patterns match only a boxed bool or null, so every other
+                    // value is stored unchanged.
                     case true:
                         base.Value = TrueValue;
                         break;
                     case false:
                         base.Value = FalseValue;
                         break;
+                    case null:
+                        base.Value = NotSetValue;
+                        break;
                     default:
                         base.Value = value;
                         break;
@@ -115,16 +155,33 @@
         {
             if (value == null)
             {
-                // Field.FormatValue returns an empty string for null.
-                return base.FormatValue(null);
-            }
-
+                return FormatNotSet();
+            }
+
+            // A bool is always taken as the field's own answer, never as a stored value.
             if (value is bool flag)
             {
                 return GetLabel(this, flag);
             }
 
-            return Equals(value, TrueValue) ? GetLabel(this, true) : Equals(value, FalseValue) ? GetLabel(this, false) : base.FormatValue(value);
+            if (Equals(value, TrueValue))
+            {
+                return GetLabel(this, true);
+            }
+
+            if (Equals(value, FalseValue))
+            {
+                return GetLabel(this, false);
+            }
+
+            return Equals(value, NotSetValue) ? FormatNotSet() : base.FormatValue(value);
+        }
+
+        private string FormatNotSet()
+        {
+            // Field.FormatValue returns an empty string for null. The shared Not set text is left
+            // to GetLabel, so a field without a label of its own stays blank here.
+            return NotSetLabel ?? base.FormatValue(null);
         }
 
         /// <summary>
@@ -142,7 +199,7 @@
                 case false:
                     return boolField?.FalseLabel ?? Resources.No;
                 default:
-                    return Resources.NotSet;
+                    return boolField?.NotSetLabel ?? Resources.NotSet;
             }
         }
     }
